When someone picks the Between operator and types the larger number first, the column filter is stored with its bounds backwards, a range that probably matches no rows. Numeric bounds should be accepted in either order and always stored lowest first. Bounds that are not numbers should stay as typed.

On OK, the handler composes the string as the method name, a colon and the trimmed first value, and for Between it appends another colon and the trimmed second value. Nothing there looks at how the two values relate. Typing 10 and then 5 therefore gives "Between:10:5". The code that evaluates filters is elsewhere, and probably reads the first bound as the minimum, in which case that range can never match. The user would simply get an empty table with no hint why.

I want to put the bounds in order at the moment the string is composed. The alternative is to keep OK disabled while the bounds are reversed, but a greyed-out button would not explain itself, and the intent of 10 and 5 is perfectly clear. Ordering here also leaves the stored format alone: the result is still the method, a colon, a bound, a colon and a bound, so the table filter operation that calls ShowFilterDialog receives the same kind of string as before.

The comparison has to be numeric. Comparing as text would place "10" before "9" and swap a correct range of 9 to 10. So I parse both values as double and treat the range as reversed only when both parse and the first is greater. With 10 and 5 the result becomes "Between:5:10"; with 5 and 10 it is "Between:5:10" both now and afterwards. Equal bounds are not reversed. If either value is not a number, such as "b" and "a", the result stays "Between:b:a", because I have no safe ordering for arbitrary text. Parsing follows the current culture, which suits typed input, though it still has to be checked that the filter evaluation reads numbers the same way.

Only the Between branch changes, so the other operators keep their single value exactly as composed today. When a swap happens, the typed text itself is reused rather than the parsed number, so something like "5.0" is not reformatted. A test should pin down reversed numbers, ordered numbers, 9 with 10, equal bounds, a negative first bound such as -5 with -10, and a pair where only one value is numeric.

@@ -334,7 +334,14 @@
                 _filter = method.ToString() + ":" + _txtValue1.Text.Trim();
                 if (method == FilterOperator.FilterMethod.Between)
                 {
-                    _filter += ":" + _txtValue2.Text.Trim();
+                    string value1 = _txtValue1.Text.Trim();
+                    string value2 = _txtValue2.Text.Trim();
+
+                    // Numeric bounds entered in reverse are written lowest first, so 10 and 5
+                    // also give "Between:5:10".
+                    _filter = IsReversedRange(value1, value2)
+                        ? method.ToString() + ":" + value2 + ":" + value1
+                        : _filter + ":" + value2;
                 }
             }
             else
@@ -354,6 +361,19 @@
         }
 
         /// <summary>
+        /// Tells whether both bounds are numbers and the first is greater than the second. Bounds
+        /// that are not numeric are never considered reversed.
+        /// </summary>
+        private static bool IsReversedRange(string first, string second)
+        {
+            double firstNumber;
+            double secondNumber;
+            return double.TryParse(first, out firstNumber)
+                && double.TryParse(second, out secondNumber)
+                && firstNumber > secondNumber;
+        }
+
+        /// <summary>
         /// Read by `ShowFilterDialog` after the dialog closes with OK.
         /// </summary>
         public string Filter
